The wall components cannot make a round wall in plan. A horizontal circular axis with a thickness is squeezed into an arc whose start and end coincide, so the wall gets no usable axis, although closed curves are accepted elsewhere. Circles, including ones closed only within the model tolerance, should give a full ring, keeping the drawn start point and direction. Users should also be warned when an arc or circle is too tight for the thickness, and told when a closed non-horizontal axis ignores supplied thickness or opening planes. The Axis help text should say all this. Both components should behave alike; other walls stay as they are.

Both wall components take an axis curve and, once a thickness is known, pick one of three forms for it. If the curve is linear within the model tolerance it becomes a LineCurve between its ends. If it passes IsArc it is rebuilt as an arc through its start, the point at the middle of its domain and its end. Anything else goes to the IfcWall constructor as the duplicated curve.

The arc step is where a round wall goes wrong. IsArc answers yes for a full circle as well as for an open arc, and nothing in that branch asks which of the two it has. On a circle PointAtStart and PointAtEnd are the same point, so the three points handed to the Arc constructor are really two. Two points do not fix a circle, so the resulting arc is degenerate and the wall is built on it anyway, with no message from this code.

A concrete case: a circle of radius 5 about the origin, starting at (5,0,0), with thickness 0.2. Its plane normal is parallel to world Z, so the closed branch does not take it and it reaches the thickness path. Today the arc is asked to pass through (5,0,0), (-5,0,0) and (5,0,0). What I want instead is an ArcCurve over a whole circle with centre at the origin, radius 5, and its start still at (5,0,0).

The closed branch above does not help here. It applies only when the curve is closed and its plane normal is not parallel to world Z, and it calls a constructor that takes the tolerance but no thickness and no openings. Sending horizontal circles there would throw away the thickness the user supplied and change what that branch is for. The circle belongs on the thickness path, beside the line and the arc.

I could also let the circle fall through to the general constructor as an unreduced curve. That is the smallest step, but the existing reduction exists so that a curve that is really a line or an arc is passed as one, probably because the library then extrudes or revolves it instead of sweeping. A circle is the plainest case of a revolved wall, so I pass an ArcCurve, the same static type the arc case already passes. Whether the IfcWall constructor copes with a sweep of the full 360 degrees still has to be checked in the library.

For the circle itself I take three well-spread points: the start, and the points at one third and two thirds of the domain. These are distinct on any simple circle, so they fix centre and radius. I do not want to rely on the circle's own plane for its seam and direction, because a reverse flag is passed along with the axis and probably chooses a side relative to the direction of travel. So I build the plane explicitly, with its X axis pointing from the centre to the drawn start and its normal taken from the order in which the curve visits the three points.

In the radius 5 example, drawn anticlockwise and evenly parameterised, the points sit at 0, 120 and 240 degrees. The cross product of the two chords from the start points up, so the circle runs anticlockwise. The same circle drawn clockwise gives a downward normal and runs clockwise. The two drawings therefore stay distinguishable, as they should with a reverse switch in play.

Closedness needs care too. A circle drawn or imported with a gap smaller than the model tolerance may not count as IsClosed, yet its three-point arc rests on two nearly identical points and is badly conditioned. I compare the distance between the ends with the tolerance instead. This cannot swallow a short shallow arc, because such a curve already passes the linear test first, so what remains with touching ends is effectively a whole turn.

Accepting rings makes another weakness more likely to bite. The axis is described as the centre line, so when the radius is no larger than half the thickness the inner face shrinks to nothing or turns inside out. With radius 0.1 and thickness 0.3, half the thickness is 0.15 and there is no sensible inner face. Nothing says so today. I add a warning for that case, for open arcs as well as circles, but still build the wall, because an offset in the type may make it workable and refusing would take away something that is accepted now.

The other closed case has a quieter problem. When a closed axis is not horizontal, the constructor receives neither the thickness nor the opening planes, and a user who wired them gets no hint that they went nowhere. Lost openings change the model, so that deserves a warning. An unused thickness is milder, so a remark is enough. The wall in that branch comes from exactly the same constructor call as before.

The axis choice is written out twice, once per component, with the same three constructor calls. Fixing it twice would invite the two to drift apart, so I put it in an abstract class between the two components and the generic base, together with the two kinds of message. I prefer that to a loose static helper because AddRuntimeMessage already belongs to the component. The shared constructor takes only the name, nickname and description, since the category arguments are identical in both. Being abstract, it should not be offered as a component of its own.

The input numbers differ between the two components: thickness and openings are 5 and 6 in the visible one, and 6 and 7 in the one with the Attributes input. I pass those as arguments to the method that reports unused inputs. I add no new inputs, because definitions and callers address them by position: the example host program, for instance, feeds the axis at 4 and the thickness at 5. Only the Axis help text changes. It currently says the curve may not be closed, which would be false once circles work.

Ordinary walls must come out the same. The line from (0,0,0) to (5,0,0) with thickness 0.2 still passes IsLinear first and goes to the same constructor with a LineCurve, and an open arc still uses its start, domain middle and end. I keep the three constructor calls separate rather than computing one Curve variable, because if IfcWall has overloads for LineCurve or ArcCurve, a variable typed as Curve would silently pick a different one.

Tests should pin the ring down for both components: a horizontal circle with a thickness gives a wall whose axis has the drawn radius and start, in both directions of travel, and a circle with a gap below tolerance gives the same. An arc with a radius of exactly half the thickness should warn and one slightly larger should not. A closed vertical axis should warn when opening planes are supplied, remark when only a thickness is, and stay silent when neither is. A straight and an open-arc case alongside would guard the unchanged paths.

@@ -3,8 +3,10 @@
  * planar axis curve, wrap it as GH_IFCWall and pass the representation index list to setData
  * against the shared belvaFenPriority database. The length and angle tolerances come from the
  * host's database. A closed axis whose plane normal is not parallel to world Z goes to a
- * constructor that takes the length tolerance and no thickness. Any other axis needs a thickness
- * and is first reduced to an exact line or three-point arc when it matches one within tolerance.
+ * constructor that takes the length tolerance and no thickness, and the user is told when a
+ * thickness or opening planes were supplied in vain. Any other axis needs a thickness and is first
+ * reduced to an exact line, three-point arc or full circle when it matches one within tolerance.
+ * Both components get this axis handling from a common abstract class.
  * The visible component takes Name and Description inputs, while the hidden one copies GlobalId,
  * Name, Description, ObjectType and Tag from an optional attribute bundle.
  */
@@ -16,9 +18,86 @@
 using Grasshopper.Kernel.Types;
 namespace ZenviNia.GH.IFC
 {
-    public class ggCreateIFCWallStandardCase : ggCreateIFCElementGeneric
+    /// <summary>
+    /// Axis handling shared by the wall components: building a wall of a given thickness along its
+    /// axis, and reporting inputs that have no effect on a closed axis that is not horizontal.
+    /// </summary>
+    public abstract class ggCreateIFCWallAlongAxis : ggCreateIFCElementGeneric
     {
-        public ggCreateIFCWallStandardCase() : base("An IfcWallStandardCase", "WallStandardCase", "Creates a wall between two points or along a curve", ggGHSubClass.IfcBuildingElement, "Ggh IFC " + ggGHSubClass.IfcBuildingElement) { }
+        protected ggCreateIFCWallAlongAxis(string name, string nickname, string description) : base(name, nickname, description, ggGHSubClass.IfcBuildingElement, "Ggh IFC " + ggGHSubClass.IfcBuildingElement) { }
+        /// <summary>
+        /// Builds a wall of the given thickness along the axis. The axis is reduced to an exact
+        /// line, arc or circle when the curve matches one within tolerance, so the wall is extruded
+        /// or revolved rather than swept. Other curves are passed on as they are.
+        /// </summary>
+        protected IfcWall createWallAlongAxis(IfcProduct build, IfcWallType wallType, Curve axis, double width, double height, bool reverse, List<Plane> positions, double tol, List<int> indexRep)
+        {
+            // Collinear polyline points (0,0,0), (2,0,0), (5,0,0) give one 5-unit line.
+            if (axis.IsLinear(tol))
+                return new IfcWall(build, wallType, new LineCurve(axis.PointAtStart, axis.PointAtEnd), width, height, reverse, positions, indexRep);
+            if (!axis.IsArc(tol))
+                return new IfcWall(build, wallType, axis, width, height, reverse, positions, indexRep);
+            // IsArc also holds for a full circle. Its start and end coincide, so they can not be
+            // two of the three points that fix an arc.
+            ArcCurve arc = null;
+            if (endsMeet(axis, tol))
+                arc = fullCircle(axis);
+            else
+                arc = new ArcCurve(new Arc(axis.PointAtStart, axis.PointAt(axis.Domain.Mid), axis.PointAtEnd));
+            warnIfTooTight(arc.Radius, width);
+            return new IfcWall(build, wallType, arc, width, height, reverse, positions, indexRep);
+        }
+        /// <summary>
+        /// A closed axis that is not horizontal is built without thickness and opening planes.
+        /// Lost openings change the model and give a warning, an unused thickness gives a remark.
+        /// </summary>
+        protected void reportUnusedInputs(IGH_DataAccess DA, int thicknessIndex, int openingsIndex)
+        {
+            double width = 0;
+            if (DA.GetData(thicknessIndex, ref width))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Thickness is not used for a closed axis that is not horizontal");
+            List<GH_Plane> openings = new List<GH_Plane>();
+            if (DA.GetDataList(openingsIndex, openings) && openings.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Opening Placements are not used for a closed axis that is not horizontal");
+        }
+        /// <summary>
+        /// The gap is measured against the model tolerance, so a circle that is closed only within
+        /// tolerance counts as closed too.
+        /// </summary>
+        private static bool endsMeet(Curve axis, double tol)
+        {
+            return axis.PointAtStart.DistanceTo(axis.PointAtEnd) <= tol;
+        }
+        /// <summary>
+        /// Rebuilds a circular axis as an exact circle that starts where the curve starts and runs
+        /// in the same direction, as the side a wall is reversed to depends on that direction.
+        /// </summary>
+        private static ArcCurve fullCircle(Curve axis)
+        {
+            Point3d start = axis.PointAtStart;
+            Point3d second = axis.PointAt(axis.Domain.ParameterAt(1.0 / 3.0));
+            Point3d third = axis.PointAt(axis.Domain.ParameterAt(2.0 / 3.0));
+            Circle circle = new Circle(start, second, third);
+            // The points are in the order of travel, so seen against this normal the curve runs
+            // anticlockwise, which is the direction of a circle in its own plane.
+            Vector3d normal = Vector3d.CrossProduct(second - start, third - start);
+            Vector3d xAxis = start - circle.Center;
+            Plane plane = new Plane(circle.Center, xAxis, Vector3d.CrossProduct(normal, xAxis));
+            return new ArcCurve(new Circle(plane, circle.Radius));
+        }
+        /// <summary>
+        /// The axis is the centre line of the wall, so the inner face needs a radius of more than
+        /// half the thickness. The wall is still built.
+        /// </summary>
+        private void warnIfTooTight(double radius, double width)
+        {
+            if (radius <= width / 2)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Axis radius is not larger than half the wall thickness, no inner face is left");
+        }
+    }
+    public class ggCreateIFCWallStandardCase : ggCreateIFCWallAlongAxis
+    {
+        public ggCreateIFCWallStandardCase() : base("An IfcWallStandardCase", "WallStandardCase", "Creates a wall between two points or along a curve") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
         /// <summary>
         /// Indices read in SolveInstance are: 0 host, 1 type, 2 height (default 0), 3 reverse
@@ -30,7 +109,7 @@
             int iType = pManager.AddGenericParameter("Type", "T", "IfcWallType", GH_ParamAccess.item);
             int iHeight = pManager.AddNumberParameter("Height", "H", "Wall Height. If set to 0, it is expected to use a Body is placed around input points", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Reverse Side", "RS", "Reverse/Flip Wall", GH_ParamAccess.item, false);
-            pManager.AddCurveParameter("Axis", "A", "Curve for which Centre line of Wall will follow.  Could be Line, Arc, NurbsCurve, but not closed or periodic.", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Axis", "A", "Curve for which Centre line of Wall will follow.  Could be Line, Arc, full Circle, NurbsCurve. The radius of an Arc or Circle should be more than half the Thickness. A closed curve that is not horizontal ignores Thickness and Opening Placements.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Thickness", "Th", "Wall Thickness - necessary to supply only if body defined through starting point", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Opening Placements", "OP", "(Optional) Plane(s) defining Opening Location, must match number of opening widths", GH_ParamAccess.list);
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
@@ -88,30 +167,17 @@
                         // uses the constructor that takes the length tolerance with no thickness
                         // or opening planes.
                         if (crv.IsClosed && pln.ZAxis.IsParallelTo(Vector3d.ZAxis, tol2) == 0)
+                        {
+                            reportUnusedInputs(DA, 5, 6);
                             wall = new IfcWall(build, wallType, crv1, dSlope, reverse, tol, indexRep);
+                        }
                         List<Plane> positions = new List<Plane>();
                         // With no opening planes supplied, positions stays empty and the empty
                         // list is still passed to the constructors.
                         DA.GetDataList(6, positions);
-                        // When no wall exists yet, thickness becomes mandatory. The axis is
-                        // reduced to an exact Line or Arc when the curve matches within tolerance,
-                        // so the wall is extruded or revolved rather than swept.
+                        // When no wall exists yet, thickness becomes mandatory.
                         if (wall == null && DA.GetData(5, ref width))
-                        {
-                            // A linear axis becomes a LineCurve between its end points: collinear
-                            // polyline points (0,0,0), (2,0,0), (5,0,0) give one 5-unit line. An
-                            // arc-shaped axis is rebuilt through its start, the point at the
-                            // middle of its parameter domain and its end; for a domain of 0 to 10
-                            // that point is PointAt(5). Any three distinct points on a circle fix
-                            // the arc, so that point need not be the geometric midpoint. Other
-                            // curves are passed on as the duplicate.
-                            if (crv1.IsLinear(tol))
-                                wall = new IfcWall(build, wallType, new LineCurve(crv1.PointAtStart, crv1.PointAtEnd), width, dSlope, reverse, positions, indexRep);
-                            else if (crv1.IsArc(tol))
-                                wall = new IfcWall(build, wallType, new ArcCurve(new Arc(crv1.PointAtStart, crv1.PointAt(crv1.Domain.Mid), crv1.PointAtEnd)), width, dSlope, reverse, positions, indexRep);
-                            else
-                                wall = new IfcWall(build, wallType, crv1, width, dSlope, reverse, positions, indexRep);
-                        }
+                            wall = createWallAlongAxis(build, wallType, crv1, width, dSlope, reverse, positions, tol, indexRep);
                         else if (wall == null)
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No height of width value supplied");
                         // Guid, name and description are applied only once a wall exists. Name and
@@ -141,9 +207,9 @@
         public override Guid ComponentGuid { get { return new Guid(ID.COMPONENT_IFCBUILDELE_ELEMENT_STANDARDCASETHING); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.IfcWall_16; } }
     }
-    public class ggCreateIFCWallStandardCase_OBSOLETE : ggCreateIFCElementGeneric
+    public class ggCreateIFCWallStandardCase_OBSOLETE : ggCreateIFCWallAlongAxis
     {
-        public ggCreateIFCWallStandardCase_OBSOLETE() : base("An IfcWallStandardCase", "Ifc WStandardCase", "Creates a wall between two points or along a curve", ggGHSubClass.IfcBuildingElement, "Ggh IFC " + ggGHSubClass.IfcBuildingElement) { }
+        public ggCreateIFCWallStandardCase_OBSOLETE() : base("An IfcWallStandardCase", "Ifc WStandardCase", "Creates a wall between two points or along a curve") { }
         /// <summary>
         /// Hidden exposure keeps the component off the toolbar, while definitions that already
         /// contain it still load through its own ComponentGuid.
@@ -158,7 +224,7 @@
             int iType = pManager.AddGenericParameter("Type", "T", "IfcWallType", GH_ParamAccess.item);
             pManager.AddNumberParameter("Height", "H", "Wall Height. If set to 0, it is expected to use a Body defined using Points. If Curve is a Line, it defaults to Slab", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Reverse Side", "RS", "Reverse/Flip Wall", GH_ParamAccess.item, false);
-            pManager.AddCurveParameter("Axis", "A", "Curve for which Centre line of Wall will follow.  Could be Line, Arc, NurbsCurve, but not closed or periodic.", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Axis", "A", "Curve for which Centre line of Wall will follow.  Could be Line, Arc, full Circle, NurbsCurve. The radius of an Arc or Circle should be more than half the Thickness. A closed curve that is not horizontal ignores Thickness and Opening Placements.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Thickness", "Th", "Wall Thickness", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Opening Placements", "OP", "(Optional) Plane(s) defining Opening Location, must match number of opening widths", GH_ParamAccess.list);
             pManager[paramIndex].Optional = true;
@@ -209,7 +275,10 @@
                         // is neither parallel nor antiparallel to world Z. The initializer copies
                         // the five attribute values after the constructor has run.
                         if(crv.IsClosed && pln.ZAxis.IsParallelTo(Vector3d.ZAxis, tol2) == 0)
+                        {
+                            reportUnusedInputs(DA, 6, 7);
                             wall = new IfcWall(build, wallType, crv1, dSlope, reverse, tol, indexRep) { GlobalId = parameterWrapper.Value.GlobalId, Name = parameterWrapper.Value.Name, Description = parameterWrapper.Value.Description, ObjectType = parameterWrapper.Value.ObjectType, Tag = parameterWrapper.Value.Tag };
+                        }
                         else
                         {
                             // Planes are read as GH_Plane wrappers and unwrapped with ConvertAll.
@@ -219,17 +288,10 @@
                             if (DA.GetDataList(7, positionWrap))
                                 positions = positionWrap.ConvertAll(x => x.Value);
                             // Thickness alone decides whether a wall is built on this path.
-                            // Without it, wall stays null and the error below is raised. The same
-                            // line and arc reduction as the visible component applies.
+                            // Without it, wall stays null and the error below is raised. The axis
+                            // is handled by the same method as in the visible component.
                             if (DA.GetData(6, ref width))
-                            {
-                                if (crv1.IsLinear(tol))
-                                    wall = new IfcWall(build, wallType, new LineCurve(crv1.PointAtStart, crv1.PointAtEnd), width, dSlope, reverse, positions, indexRep);
-                                else if (crv1.IsArc(tol))
-                                    wall = new IfcWall(build, wallType, new ArcCurve(new Arc(crv1.PointAtStart, crv1.PointAt(crv1.Domain.Mid), crv1.PointAtEnd)), width, dSlope, reverse, positions, indexRep);
-                                else
-                                    wall = new IfcWall(build, wallType, crv1, width, dSlope, reverse, positions, indexRep);
-                            }
+                                wall = createWallAlongAxis(build, wallType, crv1, width, dSlope, reverse, positions, tol, indexRep);
                             // The attributes are copied after construction, overriding the
                             // constructor's values. This covers only this branch, since the closed
                             // branch set them in its initializer.
